Rendering an element does colour work on every animation frame that never reaches the canvas. Faded variants of the fill are prepared for all elements, although the border and the caption background both replace their alpha. The caption background is built even in draw modes that skip the pass using it. The border is also mixed channel by channel when the highlight contributes nothing. This runs per element per frame, so large graphs pay for it repeatedly. Please make the method do only the colour work its current path needs, with every drawn colour, layer and call order unchanged.

This method runs once per element for every frame of an animation, so small fixed costs in it are multiplied by the size of the graph and the frame rate. The titled painter type also calls it through its base call, so both kinds of element pay. I therefore look for values that are computed unconditionally and then thrown away, or used on one path only.

The clearest case is the pair fadedFill and fadedBack. Each takes the red, green and blue of fillColor and computes a faded alpha from alphaFactor. fadedFill serves as the border base when the __xxx_xx_xxxxxx__x____x_ flag is not set, but the border is then rebuilt with borderAlpha as its alpha, and only the three colour channels of the base are read. fadedBack goes into captionBack, which also supplies its own alpha. In both cases the fading is calculated, stored and then overwritten.

Since only the RGB survives, fillColor can stand in for both directly. I prefer that to merely postponing the faded colours to the place where they are used, because postponing would keep an alpha calculation that nobody reads and would still suggest to the next reader that the border fades through it. The selected colour is in a similar position: it is fetched for every element but matters only when the flag is set, so it can be read inside the conditional that picks the base.

With the faded colours gone, the only use left for alphaFactor is the helper that draws the own-relation layer. That helper runs only under isOwnRelation, so the division belongs inside that branch. The comment above the ratio says that it fades the colours below and scales the background, which would no longer be true, so it has to be replaced with one that describes the remaining use. The helper still receives the same ratio and is still called before the next layer.

The caption background has the same shape of problem. It is computed right after the text helper returns, yet it is an argument only to the extra pass on layer 13, which runs in a single draw mode. Building it inside that condition spares every other mode the multiplication and the colour construction. The expression for its alpha stays as it is, including the halving for dimmed elements, and it is still evaluated after the text helper, so nothing that helper might do to the fields it reads is seen in a different order.

The last piece is the border mix. It multiplies three channels of highlightColor and three of the base even when blend is 0. The comment's own example, 200 and 100 giving 150 at 0.5, shows that inverseBlend is the complement of blend, so at 0 each channel is simply the base channel. An element that is not highlighted probably rests at that value, which makes it the common case. There I can use the two-argument colour factory, the same one that builds backColor just above, with the border alpha and the base. The saving per element is small, but it costs one comparison.

I compare blend with exactly 0 and not with a tolerance. Truncation to byte means a very small blend can still change a channel by one, and treating near-zero as zero would alter the drawn colour during a transition. At exactly 0 the products are 0 and the base channel itself, both whole numbers in byte range, so the cast loses nothing and the two routes agree.

Take a fill of red 120, green 80, blue 40 with the flag clear, a border alpha of 255 and a blend of 0. Today a faded copy with those channels is created, mixed as highlight times 0 plus base times 1, and the border comes out as 255, 120, 80, 40. Afterwards the fill is the base and the short route gives the same 255, 120, 80, 40. With a blend of 0.5, a highlight red of 200 and a base red of 100, both versions take the full mix and give 150. For the caption, a factor of 0.6 on a dimmed element with a scaling field of 255 gives an alpha of 76 before and after, over the same RGB.

One corner deserves a mention. If the colour factory rejects an alpha outside its range, an unusual combination of the alpha fields could make the discarded fadedBack value fail today even though it is never drawn. That failure would disappear along with the calculation. I see no reason to keep it, and valid settings are unaffected.

A test should record the arguments passed to the shape helper and to the caption pass, and pin the border colour at blends of 0, a very small value, 0.5 and 1, each with the flag set and clear. It should also check the caption colour in its draw mode, dimmed and not dimmed, and confirm that the own-relation helper gets the same ratio partway through an animation.

@@ -89,15 +89,7 @@
                     alpha = 255;
             }
 
-            // This ratio of alpha to the same scaling field fades the colours below and scales the
-            // background.
-            float alphaFactor = alpha / __x__xx_x_xx_xxxxxxx_x__;
-            // Both faded colours keep the fill's RGB and scale only the alpha channel by
-            // alphaFactor.
-            __x_x__x_x_xx__xx_xxx_x_ fadedFill = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(__x__xx_x_xx_xxxxxxx_x__ * alphaFactor), (int)fillColor.___xxx__xx_xx___x___xxx, (int)fillColor.___xx_xx_______x_____xxx, (int)fillColor._xxxxx_x_x_x_____x_x___);
-            __x_x__x_x_xx__xx_xxx_x_ fadedBack = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(__x____x______x__x_____ * alphaFactor), (int)fillColor.___xxx__xx_xx___x___xxx, (int)fillColor.___xx_xx_______x_____xxx, (int)fillColor._xxxxx_x_x_x_____x_x___);
             canvas._xx_xxx_x__x_xxxxx__x_ = 1.2f * visibility;
-            __x_x__x_x_xx__xx_xxx_x_ selectedColor = __xx_xxxx_xxx__xxx_x___x._xxxx_xx_x_xx_x____x_xx_;
 
             float extraWidth = 0f;
             // When either condition holds, extraWidth equals currentSize. It later widens the
@@ -158,7 +150,12 @@
             // The own-relation layer is drawn before the next layer, and both use layer 4 +
             // layerShift.
             if (isOwnRelation)
+            {
+                // This ratio of the element's alpha to its scaling field is needed only by the
+                // own-relation layer.
+                float alphaFactor = alpha / __x__xx_x_xx_xxxxxxx_x__;
                 ___x_xx_xxx_xx_xxxxx_x(canvas, isDimmed, centerX, centerY, bounds, alphaFactor, fillColor, offset, 4 + layerShift);
+            }
             ___xxx_x___xxx_x_x_x__(canvas, centerX, centerY, bounds, offset, 4 + layerShift);
 
             // The canvas colour is replaced only when the adjusted alpha differs, so its other
@@ -188,8 +185,9 @@
                 ___xxx___xx_____xx______ = drawMode;
 
             // The selected colour is used as the border base when the flag is set; otherwise the
-            // faded fill is used.
-            __x_x__x_x_xx__xx_xxx_x_ borderColor = __xxx_xx_xxxxxx__x____x_ ? selectedColor : fadedFill;
+            // fill is used. Only the RGB channels of the base matter, because borderAlpha supplies
+            // the final alpha below.
+            __x_x__x_x_xx__xx_xxx_x_ borderColor = __xxx_xx_xxxxxx__x____x_ ? __xx_xxxx_xxx__xxx_x___x._xxxx_xx_x_xx_x____x_xx_ : fillColor;
 
             // Each draw mode sets the blend property differently: a call with 0.5, a call with 1,
             // or a direct assignment of 0.5. The value is read back on the next step.
@@ -221,13 +219,22 @@
 
             // Casting to byte truncates the fraction, so 242.25 becomes 242.
             __x_x__x_x_xx__xx_xxx_x_ backColor = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(byte)backAlphaValue, fillColor);
-            // Each RGB channel of the border is mixed between the highlight colour and the base
-            // border by blend. At a blend of 0.5, a red of 200 and a red of 100 give 150.
-            borderColor = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx(
-                (int)(byte)borderAlpha,
-                (int)(byte)(highlightColor.___xxx__xx_xx___x___xxx * blend + borderColor.___xxx__xx_xx___x___xxx * inverseBlend),
-                (int)(byte)(highlightColor.___xx_xx_______x_____xxx * blend + borderColor.___xx_xx_______x_____xxx * inverseBlend),
-                (int)(byte)(highlightColor._xxxxx_x_x_x_____x_x___ * blend + borderColor._xxxxx_x_x_x_____x_x___ * inverseBlend));
+            if (blend == 0f)
+            {
+                // At a blend of exactly 0 the highlight colour contributes nothing, so the base
+                // border keeps its RGB and only the alpha is set.
+                borderColor = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(byte)borderAlpha, borderColor);
+            }
+            else
+            {
+                // Each RGB channel of the border is mixed between the highlight colour and the base
+                // border by blend. At a blend of 0.5, a red of 200 and a red of 100 give 150.
+                borderColor = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx(
+                    (int)(byte)borderAlpha,
+                    (int)(byte)(highlightColor.___xxx__xx_xx___x___xxx * blend + borderColor.___xxx__xx_xx___x___xxx * inverseBlend),
+                    (int)(byte)(highlightColor.___xx_xx_______x_____xxx * blend + borderColor.___xx_xx_______x_____xxx * inverseBlend),
+                    (int)(byte)(highlightColor._xxxxx_x_x_x_____x_x___ * blend + borderColor._xxxxx_x_x_x_____x_x___ * inverseBlend));
+            }
 
             // The main shape is drawn on layer 4 + layerShift using the rounded, offset bounds and
             // the colours computed above.
@@ -307,12 +314,15 @@
                 // The text helper draws on layer 6 + layerShift, returns the text size and sets
                 // textOffset through the out parameter.
                 CoreFx.System.Drawing._xxx______xx__x_xxx__xx textSize = _x____xxx_xxxxxxx_x_(canvas, drawMode, out textOffset, progress, offset, currentSize, cornerRadius, labelOffset, centerX, centerY, visibility, scale, extraWidth, 6 + layerShift, textColor, shadowColor, false);
-                // The caption background alpha is halved when the element is dimmed.
-                __x_x__x_x_xx__xx_xxx_x_ captionBack = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(byte)(_x__x_x_x_xx______xx_x * (isDimmed ? 0.5f : 1f) * __x__xx_x_xx_xxxxxxx_x__), fadedBack);
 
                 // This extra pass runs only in that one draw mode, on layer 13.
                 if (drawMode == _xxx____x__x_xx_xxx_x___.______xxxxx_x__x_x__x___)
+                {
+                    // Only this pass uses the caption background. It has the fill's RGB, and its
+                    // alpha is halved when the element is dimmed.
+                    __x_x__x_x_xx__xx_xxx_x_ captionBack = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx((int)(byte)(_x__x_x_x_xx______xx_x * (isDimmed ? 0.5f : 1f) * __x__xx_x_xx_xxxxxxx_x__), fillColor);
                     ___xx_x_x_xxx___xxx_xxxx(canvas, state, isDimmed, drawMode, currentSize, progress, visibility, textColor, shadowColor, accentColor, fillColor, captionBack, highlightColor, textSize, offset, bounds, cornerRadius, borderSize, titleOffset, measuredOffset, centerX, centerY, scale, extraWidth, 13, _xxxxxxxx__xx_x__xxxxxx_._x_xxx_____x__x_xxx___x_ > 1f, ___xxxxx_xx_xx_x_xx__x_x.Kind);
+                }
 
                 // Layer 12 is used unless the draw mode matches or the host check succeeds, in
                 // which case layer 16 is used.
